The Find/Replace dialog forgets every search term except the one currently in its boxes. The editor keeps one instance alive and reuses it for Find and Replace. So going back to a term used a few searches earlier means typing it again, and the same goes for replacement text. The dialog should remember the terms used in this session, and the replacement texts too. With the cursor in either box, the Up and Down keys should step through earlier entries, newest first. Closing and reopening the dialog should not lose them. Nothing needs to be saved between sessions.

Today the dialog is a thin shell. The FindWhat and ReplaceWith properties read and write the two text boxes. The three click handlers raise FindNext, Replace and ReplaceAll, and the editor does the searching itself. The closing handler sets e.Cancel and hides the window, and Cancel only hides it, so one instance lives for the whole editing session. That instance is the obvious place to keep a record of what was searched for. As things stand, each new term simply overwrites the box text and the older one is gone. When the editor sets FindWhat from the current selection, the old term is overwritten the same way.

The natural trigger for remembering a term is the moment the user acts on it. That happens in FindNextClick, ReplaceClick and ReplaceAllClick, just before each event is raised. FindNext records only the search text. Replace and Replace All record both the search text and the replacement text, because both were actually used. I do not record on every keystroke or on hide. That would fill the history with half-typed fragments and with text the user abandoned.

For storage I use two lists held by the dialog, newest entry at index 0, with a cap of 20. I want one small static helper that both lists share. It ignores null or empty text, removes an existing equal entry, inserts the text at the front and trims the oldest entry once the count passes the cap. Removing first means a repeated term moves to the top instead of appearing twice. The comparison is the default ordinal one, so "Foo" and "foo" stay separate entries. That is right, because Match Case can make them different searches. Skipping empty text means an empty replacement, which is a legitimate way to delete matches, is not recorded. An empty entry would be invisible when browsing anyway.

Browsing uses the boxes' own PreviewKeyDown. I hook it in the constructor in code, because this class has no XAML-declared handlers for keys and I want the feature to live entirely in the code-behind. Each box gets its own index field, which starts at -1 to mean "not browsing". Up moves one step older and Down one step newer, clamped to the list bounds. The box then shows that entry with its text selected, so typing replaces it, matching what the FindWhat setter already does. The key is marked handled so the caret does not also move.

I considered turning the boxes into editable combo boxes with a drop-down of past terms. That would need the markup to change and would break the FindWhat setter, which relies on SelectAll. A combo box does not offer SelectAll. Arrow-key recall keeps the existing controls and properties exactly as they are. The editor keeps reading and writing FindWhat and ReplaceWith as strings and never needs to know the history exists.

There are edge cases to settle. With an empty history, the handler returns at once and the keys behave as before. If a modifier is held, I leave the key alone, so Shift+Up selection and similar gestures keep working. I also skip a box whose AcceptsReturn is set. The boxes are probably single-line text boxes, but if one ever becomes multi-line, Up and Down must move between lines rather than swap its contents. Pressing Down while not browsing clamps to index 0 and shows the newest entry. That is harmless and gives a quick way back to the last term.

The index has to reset at the right times, or the next Up would continue from a stale position. I reset it whenever a term is remembered, since index 0 is then the entry just used. I also reset it in the FindWhat and ReplaceWith setters. When the editor seeds the box with a fresh selection, the first Up then starts again at the newest history entry, not somewhere in the middle. The existing behaviour of both setters is otherwise untouched. FindWhat still selects all and ReplaceWith still only sets text.

The histories live only in the dialog instance. Since the editor keeps a single _dlg, they survive hiding and showing for Find versus Replace, which is what is wanted. They are not written to any settings, so no stored format changes. The public surface stays as it is: the same events, the same properties, and the same constructor with no arguments, so the editor's new FindDialog() still compiles. The new code needs the Input namespace for the key types and Keyboard.Modifiers, Controls for TextBox, and the generic collections for List.

Here is a concrete walk-through. Suppose the user clicks Find Next with "foo", then with "bar", then with "foo" again. Today the box just shows "foo" and nothing else exists. With the change, the find history is ["foo", "bar"], because the second "foo" moved to the front instead of being duplicated. Pressing Up in the find box then shows "foo" at index 0, a second Up shows "bar", and a third Up stays on "bar". Down goes back to "foo". If the user then runs Replace All with find "bar" and replacement "baz", the find history becomes ["bar", "foo"] and the replacement history becomes ["baz"].

A test should check four things in the remember helper. A repeated term moves to the front rather than appearing twice. The list never grows beyond 20, and the oldest entry is the one dropped. Empty text is not recorded. On the dialog itself, a test should check that Up and Down clamp at both ends, and that setting FindWhat restarts browsing from the newest entry. It should also check that the keys are not handled, and the text is not changed, while Shift or Ctrl is held.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelbeTix
 {
@@ -16,22 +19,32 @@
         public event EventHandler Replace;
         public event EventHandler ReplaceAll;
 
+        // Terms used this session, most recent first. Up and Down in a box step through them;
+        // an index of -1 means the user is not browsing that box's history.
+        private const int HistoryLimit = 20;
+        private readonly List<string> _findHistory = new List<string>();
+        private readonly List<string> _replaceHistory = new List<string>();
+        private int _findIndex = -1;
+        private int _replaceIndex = -1;
+
         public FindDialog()
         {
             InitializeComponent();
             ShowReplace = false;
+            findWhatBox.PreviewKeyDown += FindWhatKeyDown;
+            replaceWithBox.PreviewKeyDown += ReplaceWithKeyDown;
         }
 
         public string FindWhat
         {
             get { return findWhatBox.Text; }
-            set { findWhatBox.Text = value; findWhatBox.SelectAll(); }
+            set { findWhatBox.Text = value; findWhatBox.SelectAll(); _findIndex = -1; }
         }
 
         public string ReplaceWith
         {
             get { return replaceWithBox.Text; }
-            set { replaceWithBox.Text = value; }
+            set { replaceWithBox.Text = value; _replaceIndex = -1; }
         }
 
         public bool MatchCase
@@ -60,16 +73,21 @@
 
         private void FindNextClick(object sender, RoutedEventArgs e)
         {
+            RememberFind();
             if (FindNext != null) FindNext(this, EventArgs.Empty);
         }
 
         private void ReplaceClick(object sender, RoutedEventArgs e)
         {
+            RememberFind();
+            RememberReplace();
             if (Replace != null) Replace(this, EventArgs.Empty);
         }
 
         private void ReplaceAllClick(object sender, RoutedEventArgs e)
         {
+            RememberFind();
+            RememberReplace();
             if (ReplaceAll != null) ReplaceAll(this, EventArgs.Empty);
         }
 
@@ -85,5 +103,48 @@
             e.Cancel = true;
             Hide();
         }
+
+        private void RememberFind()
+        {
+            Remember(_findHistory, FindWhat);
+            _findIndex = -1;
+        }
+
+        private void RememberReplace()
+        {
+            Remember(_replaceHistory, ReplaceWith);
+            _replaceIndex = -1;
+        }
+
+        private void FindWhatKeyDown(object sender, KeyEventArgs e)
+        {
+            Browse(findWhatBox, _findHistory, ref _findIndex, e);
+        }
+
+        private void ReplaceWithKeyDown(object sender, KeyEventArgs e)
+        {
+            Browse(replaceWithBox, _replaceHistory, ref _replaceIndex, e);
+        }
+
+        // Puts text at the front of the history, moving it there if it is already present.
+        private static void Remember(List<string> history, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > HistoryLimit) history.RemoveAt(history.Count - 1);
+        }
+
+        // Up shows an older entry, Down a newer one; both stop at the ends of the history.
+        private static void Browse(TextBox box, List<string> history, ref int index, KeyEventArgs e)
+        {
+            if (history.Count == 0 || box.AcceptsReturn || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Up) index = Math.Min(index + 1, history.Count - 1);
+            else if (e.Key == Key.Down) index = Math.Max(index - 1, 0);
+            else return;
+            box.Text = history[index];
+            box.SelectAll();
+            e.Handled = true;
+        }
     }
 }
